Pressing "reset to default" in the audio options puts the default values back into the stored volumes and the sliders, but the mixer is left alone until the panel closes. The player keeps hearing the old master, BGM and system levels beside sliders that show new ones. Those three should be heard at their defaults straight away, while the FX and voice levels stay silent until close, as now.

The character voices are also spelled out one by one when a slider value is stored. Make them follow one numbering rule, with every name accepted today, Voice20 included, still stored in the same slot.

ResetOptionValue does two things today: it calls audioData.ResetValue and then SetOptionViewValue. Its own comment admits what is left out, namely that SetOptionValueSet is not called and the mixer only gets the stored values when OnClose runs. So between the reset and the close, the data and the sliders say one thing and the mixer may still say another. For an audio panel that is the wrong moment to be out of step, because the player judges the reset by ear.

A concrete case: BgmVolume is stored as 0.2 and the mixer sits at par2db(0.2). Suppose the default is 0.8. Under the present lines, ResetValue makes the stored value 0.8 and the slider is refreshed, yet nothing in this method touches the mixer, so the music stays at par2db(0.2). Under the new lines the same press sets the mixer's BgmVolume parameter to par2db(0.8) before the sliders are refreshed, and what is heard matches what is stored.

It is possible that SetSelect on a slider raises a change callback that finds its way back into OnSetParam, which would hide the fault for some sliders. That still has to be checked in SliderSelector. I do not want the reset to rest on it either way: a slider may well stay quiet when its position does not change. Pushing the same value twice does no harm, since setting a mixer parameter to the number it already holds changes nothing.

The obvious shortcut is to call SetOptionValueSet from the reset, and I reject it. That method also writes FxVolume, VoiceVolume and every numbered voice parameter. While the panel is open, inOptionValueSet holds the voice parameters at -80 on purpose, so a full push would lift the mute halfway through the session and let game voices sound next to the previews. The existing comment reads like a deliberate warning against exactly this.

So the useful split is between channels that remain audible while the panel is open and channels that are held down. Master, BGM and system belong to the first group. I give them a small private method, ApplyLiveVolumes, holding the three SetFloat calls that SetOptionValueSet makes now. SetOptionValueSet calls it first and then goes on with FX, voice and the numbered voices, so the full push covers the same parameters in the same order. ResetOptionValue calls only the live part.

The comment in ResetOptionValue becomes false with that, so it has to be rewritten. The new one says that only the channels heard with the panel open are pushed, and that the others stay at -80 until OnClose runs. That keeps the warning for the next person who is tempted to call the full push, and it explains why FX does not move on reset.

The second half concerns how voices are identified. Storing a voice takes twenty near-identical cases, from Voice01 with index 0 to Voice20 with index 19. The whole content of those cases is one rule: the two-digit number is the index plus one. The same rule is written again as a slider path in SetControlComponents, and twice more as a parameter format in the mute loop and the apply loop. A slip in any one of them would send a slider to the wrong voice, and twenty hand-written pairs are a poor place to spot it.

I put the two spellings into VoiceName and VoiceParameter, both taking the zero-based index. VoiceName(6) gives "Voice07" and VoiceParameter(6) gives "v07Volume". The slider lookup then asks for "Panel/" plus VoiceName(i), which is the same path as before, and both mixer loops use VoiceParameter(i) with the same format string they use now. No child object and no exposed mixer parameter needs a new name.

For storing, I considered cutting the digits off the name and parsing them. That is shorter on paper but looser: int.TryParse tolerates a sign and surrounding spaces, and "Voice7" would parse as well, while the present switch ignores all of these. Comparing the incoming string with VoiceName(i) for each index keeps the match exact. The price is up to twenty short strings per voice slider movement, which is negligible for an options screen.

With that, OnSetParam("Voice07", 0.3f) walks to index 6 and writes 0.3 into subVoiceVolume[6], the slot the present case writes. The inner break leaves only the loop, and the one after it ends the default section. A name such as "Voice21", or one with no relation to voices, matches nothing and is dropped silently, just as a switch without a matching case drops it today. A null name also falls through without an exception in both forms.

Voice20 needs care. The slider array is created with m_maxSlider entries and the mixer loops stop at m_maxSlider, which is 19, yet the switch accepts a twentieth voice and stores it at index 19. If I reused m_maxSlider as the bound for storing, that name would quietly stop working. Some other control may send it, so I keep it with a separate constant, m_maxVoice, set to 20. Raising m_maxSlider instead is no option, because the loops would then address v20Volume, which the mixer may not expose.

Nothing public changes its signature, and no serialized field is renamed. That matters because a test in the program fetches the mixer from this component by the field name m_AudioMaster, and the scene panel code picks the component up by its type. The three new methods and the constant are private, so they add nothing that callers could come to depend on.

One limit I accept: if something calls ResetOptionValue while the panel is closed, FX and voice levels still wait for the next full push, exactly as they do now. The reset is probably only reachable from a button inside the panel, so I prefer to leave that alone over guessing the panel's state inside the reset. The three live channels are right in either situation.

A test should open the panel, store unusual master, BGM and system values, reset, and read those parameters from the mixer with GetFloat, expecting par2db of the restored values. In the same test v01Volume should still read -80, which pins down that the full push is not used. After closing, the voice parameters should match the stored defaults. A second test should send Voice01, Voice19 and Voice20 through OnSetParam and check indices 0, 18 and 19, then send "Voice7" and confirm that no slot moves.

@@ -30,6 +30,9 @@
 
 	const int m_maxSlider = 19;
 
+	// OnSetParam also stores Voice20, which lies past m_maxSlider.
+	const int m_maxVoice = 20;
+
 	[CheckComponent("Panel/MasterVolume")]
 	[SerializeField]
 	 SliderSelector m_MasterSlider;
@@ -72,7 +75,7 @@
 	    m_AudioMaster = CheckAttachAudio(m_AudioMaster,"coreAudioMixer");
 		// The loop runs over the serialized array's length, not m_maxSlider.
 		for(int i=0;i<m_SubVoiceSlider.Length;i++){
-		m_SubVoiceSlider[i] = this.CheckComponents<SliderSelector>(m_SubVoiceSlider[i], "Panel/Voice" + (i+1).ToString("00"));
+		m_SubVoiceSlider[i] = this.CheckComponents<SliderSelector>(m_SubVoiceSlider[i], "Panel/" + VoiceName(i));
 		}
 	}
 	void Start(){
@@ -87,8 +90,10 @@
 	//デフォルトに戻す
 	//------------------------
 	public void ResetOptionValue(){
-      // This does not call SetOptionValueSet. The mixer gets the stored values when OnClose runs.
+      // Only the channels heard while the panel is open are pushed here, not the full
+      // SetOptionValueSet. The others stay at -80 until OnClose runs.
       audioData.ResetValue();
+      ApplyLiveVolumes();
       SetOptionViewValue();
 	}
 
@@ -116,67 +121,33 @@
 			case "VoiceVolume":
 			    audioData.VoiceVolume = value;
 			    break;
-			case "Voice01":
-				audioData.subVoiceVolume[0] = value;
+			default:
+				// The whole name must match, so any other spelling is ignored.
+				for(int i=0;i<m_maxVoice;i++){
+					if(s == VoiceName(i)){
+						audioData.subVoiceVolume[i] = value;
+						break;
+					}
+				}
 				break;
-			case "Voice02":
-				audioData.subVoiceVolume[1] = value;
-				break;
-			case "Voice03":
-				audioData.subVoiceVolume[2] = value;
-				break;
-			case "Voice04":
-				audioData.subVoiceVolume[3] = value;
-				break;
-			case "Voice05":
-				audioData.subVoiceVolume[4] = value;
-				break;
-			case "Voice06":
-				audioData.subVoiceVolume[5] = value;
-				break;
-			case "Voice07":
-				audioData.subVoiceVolume[6] = value;
-				break;
-			case "Voice08":
-				audioData.subVoiceVolume[7] = value;
-				break;
-			case "Voice09":
-			    audioData.subVoiceVolume[8] = value;
-				break;
-			case "Voice10":
-				audioData.subVoiceVolume[9] = value;
-				break;
-			case "Voice11":
-				audioData.subVoiceVolume[10] = value;
-				break;
-			case "Voice12":
-				audioData.subVoiceVolume[11] = value;
-				break;
-			case "Voice13":
-				audioData.subVoiceVolume[12] = value;
-				break;
-			case "Voice14":
-				audioData.subVoiceVolume[13] = value;
-				break;
-			case "Voice15":
-				audioData.subVoiceVolume[14] = value;
-				break;
-			case "Voice16":
-				audioData.subVoiceVolume[15] = value;
-				break;
-			case "Voice17":
-				audioData.subVoiceVolume[16] = value;
-				break;
-			case "Voice18":
-				audioData.subVoiceVolume[17] = value;
-				break;
-			case "Voice19":
-				audioData.subVoiceVolume[18] = value;
-				break;
-			case "Voice20":
-				audioData.subVoiceVolume[19] = value;
-				break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// These three stay audible while the panel is open, so they can be applied at any time.
+	/// </summary>
+	void ApplyLiveVolumes(){
+		m_AudioMaster.SetFloat("MasterVolume", par2db(audioData.MasterVolume));
+		m_AudioMaster.SetFloat("BgmVolume", par2db(audioData.BgmVolume));
+		m_AudioMaster.SetFloat("SystemVolume", par2db(audioData.SystemVolume));
+	}
+
+	// The index counts from 0 as in subVoiceVolume, the names count from 01.
+	string VoiceName(int index){
+		return "Voice" + (index+1).ToString("00");
+	}
+	string VoiceParameter(int index){
+		return string.Format("v{0:00}Volume",(index+1));
 	}
 
 	/// <summary>
@@ -214,8 +185,7 @@
 		m_AudioMaster.SetFloat("VoiceVolume", -80);
 	  for(int i=0; i<m_maxSlider; i++ )
 	  {
-	    string flt = string.Format("v{0:00}Volume",(i+1));
-		 m_AudioMaster.SetFloat(flt, -80);
+		 m_AudioMaster.SetFloat(VoiceParameter(i), -80);
 	  }
 		SetOptionViewValue();
 	}
@@ -226,15 +196,12 @@
 	/// </summary>
 	public void SetOptionValueSet(){
 		Debug.Log("SetOptionValueSet=" + soundManager);
-		m_AudioMaster.SetFloat("MasterVolume", par2db(audioData.MasterVolume));
-		m_AudioMaster.SetFloat("BgmVolume", par2db(audioData.BgmVolume));
-		m_AudioMaster.SetFloat("SystemVolume", par2db(audioData.SystemVolume));
+		ApplyLiveVolumes();
 		m_AudioMaster.SetFloat("FxVolume", par2db(audioData.FxVolume));
 		m_AudioMaster.SetFloat("VoiceVolume", par2db(audioData.VoiceVolume));
 	    for(int i=0; i<m_maxSlider; i++ )
 	    {
-	      string flt = string.Format("v{0:00}Volume",(i+1));
-		  m_AudioMaster.SetFloat(flt, par2db(audioData.subVoiceVolume[i]));
+		  m_AudioMaster.SetFloat(VoiceParameter(i), par2db(audioData.subVoiceVolume[i]));
 	    }
 	}
  	IEnumerator ShowMotion()
